InitializeDeviceResources in SceneComponent mixes three concerns in one body: checking that the scene's device can be used, running the initialization itself, and deciding whether the scene gets validated afterwards. The order of these steps matters but is hard to see, and the documentation mentions neither that order nor that a repeated call does nothing.

Please make the method read as a short sequence of steps, and document it. The "not initialized" error should also take the method name from the code, as the thread error already does. Exceptions, message texts, order of steps and the members available to derived classes must stay the same.

InitializeDeviceResources is the single entry point through which a scene component gets its device resources, so its order of work is effectively a contract. At present that order has to be dug out of one body that reads the device from the scene, throws for two different reasons, calls the virtual hook, sets the flag, evaluates a long two-part validation condition and finally calls OnResourcesInitialized. None of it is wrong, but the two lines that carry the meaning, the hook call and IsInitialized = true, sit between blocks of checks and long strings.

The cause is that the method works at two levels at once. It is a sequence, and it also holds the details of each step. The details are the device preconditions on one side and the rule for when validation runs on the other. Neither depends on anything local except gpuDevice, which the hook needs afterwards. That makes both easy to separate: one step hands back a device that has passed the checks, and the other step takes no input at all.

I therefore move the device checks into a private GetDeviceForInitialization and the validation rule into a private ValidateInitializedResources. What remains is the early return, getting the device, the hook, the flag, validation and the notification. The device step returns a VulkanDevice that is not nullable, because the null case has already thrown by then, so the hook receives the same kind of argument as today.

The other option the code suggests is to turn the checks into protected virtual methods, so that derived classes can adjust them. I decide against it. SceneView and EffectsManager already override OnInitializeDeviceResources, and that is the extension point that matters. Making the preconditions overridable would let a component skip the main-thread rule, which is a change of behaviour and not a simplification. Private methods also cannot clash with names in derived classes.

I also consider moving IsInitialized = true and the notification into the validation step, as one finishing method. That would make the body shorter still, but it would hide the state change again. The flag has to be set after the hook returns and before validation starts, and I want that to stay visible in the main method.

Take an EffectsManager whose scene has no GpuDevice. Under the present lines the null check throws an ArgumentNullException with a null parameter name and the text "Cannot initialize EffectsManager because Scene.GpuDevice is not set." Under the new lines the same check runs on the same instance, so GetType().Name still gives EffectsManager, and the exception type, parameter name and text are identical. The only difference is one more frame in the stack trace. With a device set but a call from another thread, the null check passes and the InvalidOperationException about the main render thread follows, in the same order as before.

For validation, assume IsMeshValidationActive is true and ValidationTime contains AfterInitializeResources. Both versions call Scene.sceneContext.Validate with "InitializeDeviceResources for SceneComponent". That text names the base class and not the concrete type, and I leave it so, since changing it would alter output. If IsMeshValidationActive is false, the present condition short-circuits and never looks at ValidationTime. I write the new step as two early returns in the same order, so ValidationTime is still not read in that case.

Failure paths deserve a look because they depend on where the flag is set. If the hook throws, IsInitialized stays false and a later call tries again. If validation throws, which it probably can, the flag is already true and OnResourcesInitialized is not reached. Both hold before and after, because the position of the assignment relative to the two neighbouring calls does not move.

The message in CheckIfInitialized spells out InitializeDeviceResources as plain text, while the thread check uses nameof for the same method. I use nameof there too, so that a rename cannot leave one message behind. The resulting text is the same: for an EffectsManager it still says that device resources for EffectsManager were not initialized and that InitializeDeviceResources needs to be called.

The documentation of the public method currently says only that it creates device resources. I state that a repeated call returns without doing anything, and I spell out the order of the steps, including that validation happens only when it is enabled. The exception entries on the public method remain correct, since those exceptions still reach its caller. OnInitializeDeviceResources keeps its signature, which matters because some classes, such as ThickLineComponent, also call it directly.

A test should pin down the order with a small derived component: inside the hook IsInitialized is false, and in a DeviceResourcesInitialized handler it is true. Calling the method twice should run the hook and the handler once each. Two more cases should check the exception types and full texts for a missing device and for a call from the wrong thread, with the hook not called in either. The validation step is worth checking with the flag present and absent in ValidationTime, if the test setup can observe the call.

@@ -41,7 +41,13 @@
 
 
     /// <summary>
-    /// Creates device resources for this object.
+    /// Creates device resources for this object. If the device resources are already initialized, then this method returns without doing anything.
+    /// <para>
+    /// The steps are always executed in the same order: the GpuDevice is read from the <see cref="Scene"/> and checked,
+    /// <see cref="OnInitializeDeviceResources"/> is called, <see cref="IsInitialized"/> is set to true,
+    /// the scene is validated (only when this is enabled in <see cref="EngineRuntimeOptions"/>)
+    /// and then the <see cref="DeviceResourcesInitialized"/> event is raised.
+    /// </para>
     /// </summary>
     /// <exception cref="ArgumentNullException">Throws ArgumentNullException if <see cref="Scene"/>.GpuDevice is null.</exception>
     /// <exception cref="InvalidOperationException">Throws InvalidOperationException if InitializeDeviceResources method is not called on the main thread.</exception>
@@ -50,6 +56,26 @@
         if (IsInitialized)
             return;
 
+        var gpuDevice = GetDeviceForInitialization();
+
+        OnInitializeDeviceResources(gpuDevice);
+
+        IsInitialized = true;
+
+        ValidateInitializedResources();
+
+        OnResourcesInitialized();
+    }
+
+
+    /// <summary>
+    /// Gets the GpuDevice from the Scene and checks that it can be used to initialize the device resources from the current thread.
+    /// </summary>
+    /// <returns>GpuDevice that is set on the Scene</returns>
+    /// <exception cref="ArgumentNullException">Throws ArgumentNullException if <see cref="Scene"/>.GpuDevice is null.</exception>
+    /// <exception cref="InvalidOperationException">Throws InvalidOperationException if the current thread is not the main thread.</exception>
+    private VulkanDevice GetDeviceForInitialization()
+    {
         var gpuDevice = Scene.GpuDevice;
         if (gpuDevice == null)
             throw new ArgumentNullException(null, $"Cannot initialize {GetType().Name} because Scene.GpuDevice is not set.");
@@ -57,14 +83,7 @@
         if (!gpuDevice.IsOnMainThread())
             throw new InvalidOperationException($"{nameof(InitializeDeviceResources)} must be called on the main render thread. If an object is created on a separate thread you need to manually dispatch it to the main render thread.");
 
-        OnInitializeDeviceResources(gpuDevice);
-
-        IsInitialized = true;
-
-        if (EngineRuntimeOptions.IsMeshValidationActive && EngineRuntimeOptions.ValidationTime.HasFlag(EngineRuntimeOptions.ValidationTimeTypes.AfterInitializeResources))
-            Scene.sceneContext.Validate($"{nameof(SceneComponent.InitializeDeviceResources)} for {nameof(SceneComponent)}");
-
-        OnResourcesInitialized();
+        return gpuDevice;
     }
 
 
@@ -77,6 +96,24 @@
     /// <param name="gpuDevice">GpuDevice</param>
     protected virtual void OnInitializeDeviceResources(VulkanDevice gpuDevice)
     {
+    }
+
+
+    /// <summary>
+    /// Validates the scene after the device resources were initialized.
+    /// <para>
+    /// This is done only when mesh validation is active and when the validation is requested for the time after the resources are initialized.
+    /// </para>
+    /// </summary>
+    private void ValidateInitializedResources()
+    {
+        if (!EngineRuntimeOptions.IsMeshValidationActive)
+            return;
+
+        if (!EngineRuntimeOptions.ValidationTime.HasFlag(EngineRuntimeOptions.ValidationTimeTypes.AfterInitializeResources))
+            return;
+
+        Scene.sceneContext.Validate($"{nameof(InitializeDeviceResources)} for {nameof(SceneComponent)}");
     }
 
 
@@ -94,6 +131,6 @@
     protected void CheckIfInitialized()
     {
         if (!IsInitialized)
-            throw new InvalidOperationException($"Device resources for {GetType().Name} were not initialized. You need to call InitializeDeviceResources to initialize the device resources.");
+            throw new InvalidOperationException($"Device resources for {GetType().Name} were not initialized. You need to call {nameof(InitializeDeviceResources)} to initialize the device resources.");
     }
 }
